The hologram intro on the Egypt world breaks if anything interrupts it. If the world is disabled during the 2.7 s hologram window, the renderers can stay stuck on the hologram material and the route reset never happens. A second enable before the intro finishes saves the hologram material as if it were an original, and the restore can then overrun the renderer array. There is also no way to show the intro again after the first time. The intro should survive interruption, restore each renderer's own materials, allow a configurable duration, and be replayable through a public call.

Right now OnEnable looks at effeDone. If it is true, it plays the Animator's "State" animation. If it is false, it calls ChangeMaterial with the hologram material and schedules ChangeToInit through Invoke after a fixed 2.7 seconds. ChangeMaterial walks GetComponentsInChildren<Renderer>(). For each renderer it appends r.materials to defaultMats and gives the renderer an array filled with the hologram material. ShowRest later walks defaultMats by index and assigns defaultMats[i] to rends[i] from a fresh GetComponentsInChildren call. It sets effeDoneMat, and then it activates techContainer.

That design only works if exactly one hologram pass runs from start to finish. Nothing handles a disable in the middle. Start sets effeDone to true right after the first OnEnable, so a disable inside the 2.7 s window followed by a later enable plays "State" and never restarts the intro. The pending Invoke is never cancelled. It probably still fires on the inactive object, but that is not something I want the flow to depend on. If it does not fire, the renderers keep the hologram material for good, NavManager.MyVars.ResetLoop is never called and techContainer stays hidden.

The worse case happens when the object is enabled, then deactivated before Start runs, then enabled again. The second OnEnable still sees effeDone as false, so ChangeMaterial runs a second time. It reads r.materials while the hologram is already applied and appends those hologram arrays to defaultMats. Take a world with three child renderers. defaultMats ends up with six entries, and the last three are hologram arrays. Two ChangeToInit calls are queued. ShowRest loops i from 0 to 5 over a rends array of length 3. It restores the first three, then throws at i = 3 before effeDoneMat is set and before techContainer.SetActive(true) runs. The comment above that loop already warns that rends must have at least defaultMats.Count renderers. Nothing enforces that.

Pairing by index is fragile on its own too. ShowRest takes a second GetComponentsInChildren snapshot, and it only lines up with the first one if no renderer was added, removed or reordered during the intro. A renderer destroyed during those seconds shifts every later array onto the wrong renderer.

My plan is to save the renderer itself next to its materials. I will keep defaultMats as it is, because it is public and other code may read it, and add a private List<Renderer> filled at the same index. A new RestoreMaterials method walks that list, skips entries that compare equal to null (Unity's overloaded check catches destroyed renderers), assigns the saved array and then clears both lists. The second snapshot in ShowRest goes away. I did think about switching defaultMats to a dictionary keyed by renderer, but that would change the type of a public field, and the parallel list gives the same safety.

ChangeMaterial calls RestoreMaterials first. Any earlier, unfinished pass is undone before anything new is saved, so a hologram array can never be recorded as a default. I am also switching from r.materials to r.sharedMaterials for saving, applying and restoring. The materials getter creates a per-renderer instance, so a replayable intro would keep creating copies. sharedMaterials gives back the exact assets the renderer had. One visible result is that after the intro the renderers hold their original shared materials, not per-renderer instances. Another is that defaultMats is empty once a pass has been restored, where today it keeps the saved arrays for good. ChangeMaterial also resets effeDoneMat to false. That flag then means "this pass has been restored" instead of "restored once ever", which replaying needs.

For interruption, I add two private flags: introRunning, set from the moment the hologram goes on until ChangeToInit runs, and introPending. A new OnDisable checks introRunning. If it is set, it calls CancelInvoke("ChangeToInit"), restores the materials at once, clears introRunning and sets introPending. OnEnable plays "State" only when effeDone is true and introPending is false. Otherwise it starts the intro through a small StartIntro helper that holds the ChangeMaterial and Invoke pair that used to sit inline. I keep Start setting effeDone to true unchanged, because other code and tests may depend on that flag flipping before the first frame update. introPending handles the interrupted case without touching it.

The fixed 2.7 becomes a public hologramDuration field with 2.7 as the default, so scenes that never set it keep the same timing. ChangeToInit is public and could be called directly while the Invoke is still queued. So it now starts with CancelInvoke("ChangeToInit") and clears introRunning before ResetLoop. When the call comes from the Invoke itself, the cancel does nothing.

Replaying is a new public ReplayIntro method. It returns at once while an intro is running, so hologram passes never overlap. Otherwise it hides techContainer, because the end of the intro shows it again. Then it starts the intro straight away if the component isActiveAndEnabled, or sets introPending so the next enable plays it. I chose not to hide techContainer at the start of the very first intro. It is probably inactive in the scene at that point, and forcing it off would change current behaviour for no gain.

Here are the two examples under the new code. With three renderers, an enable at 0 s and a disable at 1 s: OnDisable cancels the Invoke, puts the three original material arrays back, clears both lists and marks the intro pending. An enable at 5 s runs the full intro again, and ChangeToInit runs at 7.7 s. In the enable, early deactivate and re-enable case, the deactivation restores and clears, and the re-enable saves three real original arrays. ShowRest walks three pairs, sets effeDoneMat and shows techContainer with no exception.

The leftover edge cases look safe. If effeDoneMat was already true when ShowRest runs, the lists are not cleared, but the next ChangeMaterial restores them first, so nothing leaks into a later pass. A renderer added during the hologram is not in the saved list and keeps whatever it has, which is better than getting another renderer's array. The header comment and the comments on ChangeMaterial and the restore loop described the old index pairing and the once-only restore, so I am rewriting them.

The scene tests already build a World object with an Animator and this component, so they are a good place to pin this down. The tests should check these things. After a completed intro every child renderer has its original sharedMaterials and defaultMats is empty. Deactivating mid-intro restores the materials immediately, and re-activating runs the intro again instead of playing "State". Enabling twice before Start leaves no hologram material anywhere after restore and throws nothing. Calling ReplayIntro on an active world hides techContainer, applies the hologram and shows techContainer again after hologramDuration. A second ReplayIntro during that window changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a hologram intro when the object is enabled. If effeDone is false, every child renderer is
- * switched to myHolloGraphMaterial. Then 2.7 seconds later ChangeToInit restarts the NavManager
- * route, restores the saved materials and shows techContainer. Start sets effeDone to true, so
- * later enables only play the Animator's State animation. effeDoneMat makes the material restore
- * happen at most once.
+ * switched to myHolloGraphMaterial. Then hologramDuration seconds later ChangeToInit restarts the
+ * NavManager route, restores the saved materials and shows techContainer. Start sets effeDone to
+ * true, so later enables only play the Animator's State animation, unless a disable cut the intro
+ * short or ReplayIntro asked for it again. Materials are saved per renderer and restored once per
+ * hologram pass; effeDoneMat records that the current pass has been restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public bool effeDoneMat;
 
     public GameObject techContainer;
+
+    // Seconds the hologram stays on before ChangeToInit runs.
+    public float hologramDuration = 2.7f;
+
+    // Renderers whose materials sit in defaultMats, at the same index.
+    private List<Renderer> hologramRenderers = new List<Renderer>();
+
+    private bool introRunning;
+    private bool introPending;
 
     // Start is called before the first frame update
     void Start()
@@ -49,16 +59,14 @@
     private void OnEnable()
     {
 
-        if (effeDone)
+        if (effeDone && !introPending)
         {
              gameObject.GetComponent<Animator>().Play("State");
 
         }
         else
         {
-            ChangeMaterial(myHolloGraphMaterial);
-            // The string must match the method name for the delayed call to happen.
-            Invoke("ChangeToInit", 2.7f);
+            StartIntro();
 
         }
        
@@ -68,8 +76,57 @@
 
     }
 
+    private void OnDisable()
+    {
+        // A disable during the intro cancels the pending ChangeToInit, puts the saved materials
+        // back and leaves the intro pending for the next enable.
+        if (introRunning)
+        {
+            CancelInvoke("ChangeToInit");
+            RestoreMaterials();
+            introRunning = false;
+            introPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the hologram intro again. While the object is inactive the intro waits for the next
+    /// enable; while an intro is already running nothing happens.
+    /// </summary>
+    public void ReplayIntro()
+    {
+        if (introRunning)
+        {
+            return;
+        }
+
+        techContainer.SetActive(false);
+
+        if (isActiveAndEnabled)
+        {
+            StartIntro();
+        }
+        else
+        {
+            introPending = true;
+        }
+    }
+
+    void StartIntro()
+    {
+        introPending = false;
+        introRunning = true;
+        ChangeMaterial(myHolloGraphMaterial);
+        // The string must match the method name for the delayed call to happen.
+        Invoke("ChangeToInit", hologramDuration);
+    }
+
     public void ChangeToInit()
     {
+        // Called directly, this must not leave the scheduled call queued.
+        CancelInvoke("ChangeToInit");
+        introRunning = false;
+
         // ResetLoop cancels NavManager's pending house steps, resets every flag, door and scroll,
         // and starts the route again.
         NavManager.MyVars.ResetLoop();
@@ -80,34 +137,50 @@
 
     void ChangeMaterial(Material newMat)
     {
+        // Puts back any earlier pass first, so hologram materials are never saved as defaults.
+        RestoreMaterials();
+
         Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
         foreach (Renderer r in rends)
         {
-            // Saves each renderer's materials, in GetComponentsInChildren order; ShowRest relies
-            // on that order.
-            defaultMats.Add(r.materials);
-            Material[] ms = new Material[r.materials.Length];
+            // Saves each renderer together with its shared materials; RestoreMaterials pairs
+            // them by index.
+            Material[] saved = r.sharedMaterials;
+            hologramRenderers.Add(r);
+            defaultMats.Add(saved);
+            Material[] ms = new Material[saved.Length];
 
-            for (int i = 0; i < r.materials.Length; i++)
+            for (int i = 0; i < saved.Length; i++)
             {
                 ms[i] = newMat;
             }
 
-            r.materials = ms;
+            r.sharedMaterials = ms;
         }
+
+        effeDoneMat = false;
+    }
+
+    void RestoreMaterials()
+    {
+        for (int i = 0; i < hologramRenderers.Count; i++)
+        {
+            // A renderer destroyed during the intro compares equal to null and is skipped.
+            if (hologramRenderers[i] != null)
+            {
+                hologramRenderers[i].sharedMaterials = defaultMats[i];
+            }
+        }
+
+        hologramRenderers.Clear();
+        defaultMats.Clear();
     }
 
     void ShowRest()
     {
         if (!effeDoneMat)
         {
-            Renderer[] rends = gameObject.GetComponentsInChildren<Renderer>();
-            // Loops over the saved arrays, so rends must have at least defaultMats.Count
-            // renderers.
-            for (int i = 0; i < defaultMats.Count; i++)
-            {
-                rends[i].materials = defaultMats[i];
-            }
+            RestoreMaterials();
 
             effeDoneMat = true;
         }
